On the draw screen, a slow response can be handled as the wrong kind of draw. If the player starts a single draw and then a ten draw before the first result returns, the single result opens in the ten-draw view and is charged at the fixed 2500 ingots.

Each result should be shown and charged as the type that was requested, whatever else is pending. Repeating from the single-draw result should repeat the draw it shows. Closing the hero panel should resume the ten-draw reveal only if that reveal was paused. Prices, free-draw rules, messages and lock times stay as they are.

The panel remembers which draw it asked for in one field, m_lastType. Every paid or free click overwrites it just before calling Lottery, and OnLotteryRes receives only the response object, so when a result arrives the method reads m_lastType to decide which branch to run. That is sound only while there is never more than one request in flight.

Nothing in the click code guarantees that. OpenZhezhao is called with half a second for types 1 and 2 and one second for type 3, and the comment in the type 1 branch describes it as keeping the collider on for that time. The lock is measured in seconds and has no link to the response. On a slow connection it ends while the first request is still waiting, and the player can press another button.

Take a player with 3000 ingots and a free type 1 draw available. They press the first button, m_lastType becomes 1 and the request goes out. The response takes two seconds. After one second they press the third button: 3000 is at least 2500, so m_lastType becomes 3 and a second request starts. When the first response arrives, OnLotteryRes sees 3, opens Ltf, passes it a single-draw result and charges the fixed 2500. The second response then takes the same branch and charges 2500 again, so the client deducts 5000 for one ten draw.

The reverse order goes wrong as well. If a type 3 request is followed by a type 1 request, the ten-draw response arrives with m_lastType at 1 and is handed to Lof as if it were a single draw. The fixed ten-draw price is then not applied for it, because that price belongs to the type 3 branch. How much the local balance drifts from the server's depends on when the client next refreshes it, which I would have to check, but the wrong view is certain either way.

The type therefore has to travel with the request. I give OnLotteryRes a second parameter and let the callback passed to Lottery capture the type it was started with. Lottery already takes a callback accepting a LotteryRes, so a lambda with one such parameter fits where the method group stood, and the integer sent alongside it is unchanged. Neither the network call nor the response format has to know about this.

With the same example, the first callback holds 1 and the second holds 3. The first response opens Lof through the type 1 branch and follows the pricing rule of that branch. The second opens Ltf and charges 2500 once. The order in which the two arrive no longer matters, because neither callback reads anything the other request has written.

The obvious alternative is to keep the lock on until the response comes back. I decide against it because it only works if the callback always runs. If Lottery skips the callback on a network error, which is probably possible, the panel would stay blocked with no way out. It would also alter how the screen feels in the ordinary case. Carrying the type is correct regardless of how long the lock lasts, so I leave the durations at 0.5 and 1 second.

The three statements that lock, store the type and start the coroutine are repeated in every allowed branch. I put the lock and the call into one method, RequestLottery, so the capture is written once. In type 1 this leaves the free branch and two identical paid branches doing the same thing, so they become one condition: free when freeCount is below 5 and freeLastTime is at or below zero, otherwise 10000 gold is needed. A freeCount of 5 with 9999 gold still gives the same red message, and a freeCount of 2 with freeLastTime at 0 still goes through without looking at gold.

Two other readers of m_lastType suffer from the same confusion. OneFaAgain hides the single result and repeats type 1 or 2 according to the field. If a type 3 request has been made since, the field is 3, so the button only hides the result. What it needs is the type of the single draw on display, so I record that when a type 1 or type 2 response is handled and rename the field m_lastOneType to say so. A ten draw never touches it.

CloseGetHeroPanel has the subtler problem. It calls Ltf.GoAgain whenever m_lastType is 3, although the hero panel is used for single draws too: LotteryOneFa opens it through ShowGetHeroPanel, while the ten-draw controller goes through ShowTenFaHero. With overlapping draws, closing a single draw's hero could kick a ten-draw reveal that was never paused. Simply moving the assignment of m_lastType into the response would not cure this, since a late single result would set it to 1 while a ten-draw reveal sat paused, and closing the hero panel would leave that reveal stuck.

The fact that matters there is whether the reveal is paused, and ShowTenFaHero is where the panel calls Ltf.StopGo. I set a flag beside that call and let CloseGetHeroPanel resume only when it is set. The flag is cleared before GoAgain runs, not after. If resuming leads straight to another hero and back into ShowTenFaHero, clearing afterwards would wipe out the new pause, and the next close would do nothing.

For a player who makes one draw at a time, the visible flow is the same. A type 3 result that shows a hero pauses, sets the flag, and resumes on close. A single result shows its hero without setting the flag, so closing it leaves Ltf alone, just as a field value of 1 or 2 does today. The public methods that the child panels call keep their signatures, so those callers need no change.

Overlapping draws can still put both result views up at once. I do not try to queue them: each result now belongs to the right view and carries the right cost, and the controls on each view act on that view. Deciding which one should appear first is a separate presentation question. The two comments that describe routing by the stored field would become false, so they have to describe the new arrangement.

A test should use a stand-in for the network manager that holds callbacks and releases them on demand. Start type 1 then type 3, release them in both orders, and check that Lof gets the first result, Ltf gets the second, and 2500 is deducted exactly once. Then check that repeating from the single result asks for type 1 again, and that closing the hero panel resumes the reveal only after ShowTenFaHero has run. The boundary at freeCount 5 and gold 10000 is worth pinning too, since that condition takes a new shape.

@@ -2,9 +2,9 @@
  * Runs the draw screen with three draw types: 1 costs 10000 gold with up to five free draws on a
  * cooldown, 2 costs 280 ingots with its own free cooldown, and 3 costs 2500 ingots with a
  * ten-result reveal. State comes from RedPointManager.Lottery_res, and CheckTime refreshes the
- * labels from it every second. A click checks the cost, stores the type in m_lastType and calls
- * NetworkManager.Lottery. OnLotteryRes routes by m_lastType, charges the player and updates free
- * counters. Child panels call back to show heroes and to repeat or close draws.
+ * labels from it every second. A click checks the cost and calls NetworkManager.Lottery through
+ * RequestLottery. OnLotteryRes routes by the type its own request carried, charges the player and
+ * updates free counters. Child panels call back to show heroes and to repeat or close draws.
  */
 using System.Collections.Generic;
 using GameData;
@@ -43,10 +43,16 @@
         private RedPointManager m_mRpm;
 
         /// <summary>
-        /// Type of the last request (1, 2 or 3). OnLotteryRes routes the response by it, and
-        /// OneFaAgain and CloseGetHeroPanel use it to repeat or resume.
+        /// Type of the last single draw shown in Lof (1 or 2). It is set when the response is
+        /// handled, and OneFaAgain repeats it.
         /// </summary>
-        private int m_lastType;
+        private int m_lastOneType;
+
+        /// <summary>
+        /// True while ShowTenFaHero has the ten-draw reveal paused. CloseGetHeroPanel resumes the
+        /// reveal only then.
+        /// </summary>
+        private bool m_tenPaused;
 
         private static Dictionary<string, int> zf;
         internal override void Awake()
@@ -190,6 +196,7 @@
             // Shows the hero panel and pauses the ten-draw reveal; CloseGetHeroPanel resumes it.
             Lbw.gameObject.SetActive(true);
             Lbw.Show(heroId, srhd, newHeroPiece);
+            m_tenPaused = true;
             Ltf.StopGo();
         }
 
@@ -217,41 +224,15 @@
                 // Type 1 is free only when fewer than five free draws are used and the cooldown is
                 // over; otherwise it needs 10000 gold. The gold is taken in OnLotteryRes from the
                 // amount the response reports, not here.
-                if (m_mRpm.Lottery_res.freeCount >= 5)
-                {
-                    if(PlayerData.RoleData.gold >= 10000)
-                    {
-                        // Keeps the collider on for half a second and stores the type before the
-                        // request, since OnLotteryRes reads m_lastType.
-                        OpenZhezhao(0.5f);
-                        m_lastType = 1;
-                        StartCoroutine(m_net.Lottery(OnLotteryRes, m_lastType));
-                    }
-                    else
-                    {
-                        GameUIManager m_ui = AppRoot.GetInstance<GameUIManager>();
-                        m_ui.ShowWord("金币不足10000", new Vector3(-300f, 140f, -100f), new Vector3(-300f, 160f, -100f), Color.red);
-                    }
-                }
-                else if (m_mRpm.Lottery_res.freeLastTime <= 0)
-                {
-                    OpenZhezhao(0.5f);
-                    m_lastType = 1;
-                    StartCoroutine(m_net.Lottery(OnLotteryRes, m_lastType));
-                }
-                else
-                {
-                    if (PlayerData.RoleData.gold >= 10000)
-                    {
-                        OpenZhezhao(0.5f);
-                        m_lastType = 1;
-                        StartCoroutine(m_net.Lottery(OnLotteryRes, m_lastType));
-                    }
-                    else
-                    {
-                        GameUIManager m_ui = AppRoot.GetInstance<GameUIManager>();
-                        m_ui.ShowWord("金币不足10000", new Vector3(-300f, 140f, -100f), new Vector3(-300f, 160f, -100f), Color.red);
-                    }
+                bool isFree = m_mRpm.Lottery_res.freeCount < 5 && m_mRpm.Lottery_res.freeLastTime <= 0;
+                if (isFree || PlayerData.RoleData.gold >= 10000)
+                {
+                    RequestLottery(1, 0.5f);
+                }
+                else
+                {
+                    GameUIManager m_ui = AppRoot.GetInstance<GameUIManager>();
+                    m_ui.ShowWord("金币不足10000", new Vector3(-300f, 140f, -100f), new Vector3(-300f, 160f, -100f), Color.red);
                 }
             }
             else if (num == 2)
@@ -259,17 +240,13 @@
                 // Type 2 is free whenever its cooldown is over; otherwise it needs 280 ingots.
                 if (m_mRpm.Lottery_res.goldLastTime <= 0)
                 {
-                    OpenZhezhao(0.5f);
-                    m_lastType = 2;
-                    StartCoroutine(m_net.Lottery(OnLotteryRes, m_lastType));
+                    RequestLottery(2, 0.5f);
                 }
                 else
                 {
                     if (PlayerData.Ingot >= 280)
                     {
-                        OpenZhezhao(0.5f);
-                        m_lastType = 2;
-                        StartCoroutine(m_net.Lottery(OnLotteryRes, m_lastType));
+                        RequestLottery(2, 0.5f);
                     }
                     else
                     {
@@ -285,9 +262,7 @@
                 // second.
                 if (PlayerData.Ingot >= 2500)
                 {
-                    OpenZhezhao(1f);
-                    m_lastType = 3;
-                    StartCoroutine(m_net.Lottery(OnLotteryRes, m_lastType));
+                    RequestLottery(3, 1f);
                 }
                 else
                 {
@@ -298,7 +273,15 @@
             }
         }
 
-        private void OnLotteryRes(LotteryRes obj)
+        void RequestLottery(int type, float lockTime)
+        {
+            // The callback keeps the type of its own request. The collider lock can end before the
+            // response arrives, so another draw may be requested in between.
+            OpenZhezhao(lockTime);
+            StartCoroutine(m_net.Lottery(res => OnLotteryRes(res, type), type));
+        }
+
+        private void OnLotteryRes(LotteryRes obj, int type)
         {
             CacheData m_cache = AppRoot.GetInstance<CacheData>();
             // Runs for every draw response, whatever the type.
@@ -309,7 +292,7 @@
 
             // For type 3, the price is charged as a fixed 2500 ingots rather than read from the
             // response. "3" is added to first so the marker stays hidden.
-            if (m_lastType == 3)
+            if (type == 3)
             {
                 this.Ltf.gameObject.SetActive(true);
                 this.Ltf.Show(obj);
@@ -333,8 +316,9 @@
                     }
                 }
             }
-            else if (m_lastType == 2)
-            {
+            else if (type == 2)
+            {
+                m_lastOneType = type;
                 this.Lof.gameObject.SetActive(true);
                 this.Lof.Show(obj, true);
 
@@ -375,8 +359,9 @@
                     }
                 }
             }
-            else if (m_lastType == 1)
-            {
+            else if (type == 1)
+            {
+                m_lastOneType = type;
                 this.Lof.gameObject.SetActive(true);
                 this.Lof.Show(obj);
 
@@ -436,19 +421,23 @@
         {
 			Debug.Log("CloseGetHeroPanel");
             Lbw.gameObject.SetActive(false);
-            // After a ten draw, closing the hero panel resumes the reveal where it paused.
-            if (m_lastType == 3)
+            // Resumes the ten-draw reveal only if ShowTenFaHero paused it. The flag is cleared
+            // first, since the resumed reveal may pause again for the next hero.
+            if (m_tenPaused)
+            {
+                m_tenPaused = false;
                 Ltf.GoAgain();
+            }
         }
 
         public void OneFaAgain()
         {
-            // Hides the result and repeats the last single draw type through the same cost checks;
-            // after a type 3 draw it only hides.
+            // Hides the result and repeats the single draw type it showed through the same cost
+            // checks, even if a ten draw was requested since.
             Lof.gameObject.SetActive(false);
-            if (m_lastType == 1)
+            if (m_lastOneType == 1)
                 OnClickBaiFang(1);
-            else if (m_lastType == 2)
+            else if (m_lastOneType == 2)
                 OnClickBaiFang(2);
         }
 
